A pen that passes through PenSettings loses its dash pattern. Capturing a dashed or dotted pen and rebuilding it with CreatePen or CreatePenWithBrush yields a solid stroke. This quietly changes how metafile lines look whenever a pen has to be rebuilt with another brush. Rebuilt pens should keep the source pen's dashes and dash offset. Code that builds settings from plain values should also be able to ask for a dash pattern. Existing callers that pass no dash information must still get solid pens. Settings that describe the same solid pen must still compare equal.

PenSettings stores a pen as plain values: the colour, the thickness, the three caps, the join and the miter limit. CreatePenWithBrush puts these back into a new Pen. The Pen's DashStyle is neither read in PenSettings(Pen pen) nor set in the object initializer, so every rebuilt pen falls back to the WPF default, which is a solid line. A pen built with DashStyles.Dash and thickness 1 today comes back from CreatePen as a solid 1-unit line with the same colour and caps. Only the dashes are lost. That gap is in the struct's own job of capturing a pen's appearance, so the fix belongs here.

The struct also serves as a dictionary key. The drawing converter keeps a Dictionary<PenSettings, Pen> and builds keys through the seven-argument constructor from a shape's stroke colour and line settings. Any new field therefore has to keep the default struct equality sensible. Default ValueType equality probably compares each field with its own Equals, and DashStyle is a Freezable that does not override Equals. So a stored DashStyle compares by reference. Settings without dashes must hold exactly the same value no matter which constructor built them, or solid pens stop matching each other as keys.

I normalize at capture time. I add a private static helper that returns null for a null style and for any style whose Dashes collection is null or empty. An empty dash array is what WPF draws as a solid line, and DashStyles.Solid is such a style. The offset does not matter for a solid line, so dropping it loses nothing. With this, a pen using DashStyles.Solid and a key built from the seven-argument constructor both hold null and stay equal. That keeps today's cache behaviour for solid strokes.

For a real dash pattern the stored reference has to be stable. The DashStyles members are frozen shared instances, so the helper keeps any frozen style as it is. Two pens using DashStyles.Dash then give equal settings. An unfrozen style belongs to whoever built the source pen and could be changed after capture. The helper takes CloneCurrentValue of it and freezes the copy when CanFreeze allows. A frozen copy can also be shared safely by every pen that CreatePenWithBrush builds from the same settings. Without that, setting one DashStyle object on several pens would tie them together. The cost is that two separately captured custom styles with identical numbers compare unequal, because each clone is its own reference. That only means a cache miss, never a wrong pen.

Converting the dashes to a string or a double array to get value equality is another option. I reject it. An array would still compare by reference under the default equality. A string would add parsing and a second representation of data that WPF already models. Holding the DashStyle keeps the struct's style of storing what the Pen needs and handing it back.

The seven-argument constructor must keep its signature and meaning, because the converter calls it. It now chains to a new eight-argument constructor with a null dash style. That also satisfies the rule that a struct constructor assigns every field, which the new field would otherwise break. The eight-argument constructor passes its argument through the same helper. A caller passing DashStyles.Solid or an empty style therefore gets the same settings as one passing nothing.

In CreatePenWithBrush the object initializer cannot set a property conditionally. I build the pen into a local, set DashStyle only when the stored value is non-null, and then return it. When the value is null the pen keeps its constructor default, which is the same solid style it gets today. A null-dash PenSettings therefore yields exactly the pen it yields now. CreatePen goes through CreatePenWithBrush, so it picks up the dashes without its own change. Its comment about creating a fresh brush on each call stays true.

The PenSettings(Pen pen) constructor gains one line that captures pen.DashStyle through the helper. The comment there about non-solid brushes becoming transparent is unaffected. The struct summary says what is captured and how caps and join are held. I extend it to say how the dash pattern is kept, so it does not describe the struct as lines only.

Some examples. Take a pen with DashStyles.Dot and a red brush. Today PenSettings then CreatePen gives a solid red pen. Afterwards it gives a red pen whose DashStyle is the same DashStyles.Dot instance. Take an unfrozen style new DashStyle(new double[] { 4, 1 }, 0.5). Afterwards the rebuilt pen carries a frozen copy with dashes 4, 1 and offset 0.5. Changing the original style's offset later leaves the rebuilt pen at 0.5. Take a key built by the converter with the seven-argument constructor. It holds null afterwards, and its pen is solid as before.

A test should check several things. A pen with DashStyles.Dash round-trips with ReferenceEquals to that instance. A custom unfrozen style comes back frozen with equal Dashes and Offset, and is unaffected by later changes to the source. PenSettings from a solid pen equals PenSettings from the seven-argument constructor with matching values, including as a dictionary key. The eight-argument constructor with null and with an empty style gives pens whose DashStyle is the default solid one.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Captures a pen's appearance as plain values so an equivalent Pen can be rebuilt later with the
 /// same or a different brush. Caps and join are held as their enum integer values and cast back in
-/// CreatePenWithBrush.
+/// CreatePenWithBrush. The dash pattern is held as a frozen DashStyle, or null for a solid line.
 /// </summary>
 internal struct PenSettings
 {
@@ -20,6 +20,7 @@
     int dashCap;
     int lineJoin;
     double miterLimit;
+    DashStyle dashStyle;
 
     public PenSettings(Pen pen)
     {
@@ -41,9 +42,19 @@
         dashCap = (Int32)pen.DashCap;
         lineJoin = (Int32)pen.LineJoin;
         miterLimit = pen.MiterLimit;
+        dashStyle = CaptureDashStyle(pen.DashStyle);
     }
 
     public PenSettings(Color color, double thickness, PenLineCap startLineCap, PenLineCap endLineCap, PenLineCap dashCap, PenLineJoin lineJoin, double miterLimit)
+        : this(color, thickness, startLineCap, endLineCap, dashCap, lineJoin, miterLimit, null)
+    {
+    }
+
+    /// <summary>
+    /// A null dash style, or one without dashes, gives a solid stroke and the same settings as the
+    /// constructor without a dash style.
+    /// </summary>
+    public PenSettings(Color color, double thickness, PenLineCap startLineCap, PenLineCap endLineCap, PenLineCap dashCap, PenLineJoin lineJoin, double miterLimit, DashStyle dashStyle)
     {
         this.color = color;
         this.thickness = thickness;
@@ -52,6 +63,7 @@
         this.dashCap = (Int32)dashCap;
         this.lineJoin = (Int32)lineJoin;
         this.miterLimit = miterLimit;
+        this.dashStyle = CaptureDashStyle(dashStyle);
     }
 
     /// <summary>
@@ -64,7 +76,7 @@
 
     public Pen CreatePenWithBrush(Brush brush)
     {
-        return new Pen(brush, this.thickness)
+        Pen pen = new Pen(brush, this.thickness)
         {
             StartLineCap = (PenLineCap)this.startLineCap,
             EndLineCap = (PenLineCap)this.endLineCap,
@@ -72,6 +84,40 @@
             LineJoin = (PenLineJoin)this.lineJoin,
             MiterLimit = this.miterLimit
         };
+
+        // The stored style is frozen, so every pen built from these settings can share it.
+        if (this.dashStyle != null)
+        {
+            pen.DashStyle = this.dashStyle;
+        }
+
+        return pen;
+    }
+
+    /// <summary>
+    /// Solid styles (null, or no dashes) become null so they match settings built without a dash
+    /// style. Frozen styles such as the DashStyles members are kept by reference; any other style
+    /// is copied and frozen so later changes to the source do not reach the stored value.
+    /// </summary>
+    private static DashStyle CaptureDashStyle(DashStyle dashStyle)
+    {
+        if (dashStyle == null || dashStyle.Dashes == null || dashStyle.Dashes.Count == 0)
+        {
+            return null;
+        }
+
+        if (dashStyle.IsFrozen)
+        {
+            return dashStyle;
+        }
+
+        DashStyle copy = dashStyle.CloneCurrentValue();
+        if (copy.CanFreeze)
+        {
+            copy.Freeze();
+        }
+
+        return copy;
     }
 }
 
